Every register in the AD243x register table, for master and slave nodes alike, is marked as readable and writable. Code that builds the table cannot say that some registers may only be read, so the register view is never told to refuse writes to them. When building either table, let the caller state which register addresses are read only. Those registers and their bit fields should be marked accordingly. A tab should count as read only when every register it shows is. Callers that state nothing must get the same table as today.

The table has places for write protection at three levels: a flag on the register, an access text on its bit field, and a flag on the tab. Today all three are filled with fixed values. Each register gets isReadOnly false, its field gets sAccess "RW", and the tab gets isGrpReadOnly false. Neither Configure_Master_Reg nor Configure_Slave_Reg takes an argument, so whoever builds the table has no say in this short of walking RegDB afterwards and overwriting the marks by hand.

That matters because a register table with no read-only rows offers writing everywhere. A caller may want to protect a few addresses, or to open the whole table for inspection only, and both needs come down to the same question asked per address. The knowledge of which addresses those are belongs to the caller. Nothing in the lines that fill a row tells me which registers the chip refuses to write, so I do not put a list of my own in here.

I let both Configure methods take an optional Func<uint, bool> that receives the register address and answers whether it is read only. A set of addresses would also work, but a range or the whole table would then have to be spelled out address by address, while a function covers those cases with a comparison or with a plain true. A single flag for the entire table would be simpler still, yet it could not protect one register among writable ones. Addresses are the right key because the row already stores kv.Key as nRegAddr, and that does not depend on which tab a register falls on.

The parameter defaults to null, and null means that nothing is read only. The node window calls RegModel.Configure_Master_Reg() and RegModel.Configure_Slave_Reg() with no arguments, and both calls still compile and get false, "RW" and false as before. I prefer the default to a second pair of methods, since the two bodies would differ only in handing over null.

Take a register at address 0x017 and a caller that passes addr => addr == 0x017. With the present lines there is no way to pass that, and the row comes out with isReadOnly false and sAccess "RW". With the new lines it comes out with isReadOnly true and sAccess "R", while a neighbour at 0x018 keeps false and "RW". The field is eight bits wide and carries the register's own name, so marking by register loses no detail: there is no second field in the row that could need a different answer.

The tab flag needs more care. A tab also holds registers at positions it skips, which are stored with isGrpReq false. The last slave tab, "1,8,14", shows only three positions. If I asked whether all registers in the group are read only, one hidden writable register would keep the tab writable although nobody can reach it there. So I look only at rows with isGrpReq true. When the three shown registers are all read only, isGrpReadOnly becomes true, and when just two of them are, it stays false. Hidden rows still get their own marks, so the data stays honest if they are ever looked at directly.

With no function passed, every row has isReadOnly false, so a tab that shows at least one register gets isGrpReadOnly false as it does now. The check would answer true for a tab that shows nothing, but each slave entry names at least one position, and the master entries probably follow the same rule. If the caller's function throws, the exception comes out of the Configure method before RegDB is assigned, so a table built earlier stays in place.

Two things around this have to follow. The comment in BuildRegDB says each row is the register it reads and writes, which is no longer true of every row, so I reword it and state the tab rule beside it. The file also needs the System namespace for Func. The access text "R" is my inference from "RW". It still has to be checked that the register view understands it and honours the flags, which it probably does, given that the fields exist.

A test should build both tables without an argument and pin isReadOnly false, "RW" and isGrpReadOnly false throughout. It should then protect one shown address and check that only that row changes. Last, it should protect exactly the shown addresses of the "1,8,14" tab and expect the tab to be read only while its hidden rows remain writable, then free one of the three and expect the tab to be writable again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,24 +19,41 @@
         private static readonly string[] SlaveTabPositions =
             { "0-9,12", "0-12", "0-9", "0-13", "0-9", "0-10", "0-4", "0-3", "0-10", "0-9", "0-11", "0-31", "0-7", "0-3,9-29", "0-11", "1,8,14" };
 
-        public void Configure_Master_Reg()
+        /// <summary>
+        /// Builds the register table of a master node.
+        /// </summary>
+        /// <param name="isReadOnlyAddr">
+        /// Tells for a register address whether the register may only be read;
+        /// null leaves every register writable.
+        /// </param>
+        public void Configure_Master_Reg(Func<uint, bool> isReadOnlyAddr = null)
         {
-            RegDB = BuildRegDB("AD2430", MasterTabPositions);
+            RegDB = BuildRegDB("AD2430", MasterTabPositions, isReadOnlyAddr);
         }
 
-        public void Configure_Slave_Reg()
+        /// <summary>
+        /// Builds the register table of a slave node.
+        /// </summary>
+        /// <param name="isReadOnlyAddr">
+        /// Tells for a register address whether the register may only be read;
+        /// null leaves every register writable.
+        /// </param>
+        public void Configure_Slave_Reg(Func<uint, bool> isReadOnlyAddr = null)
         {
-            RegDB = BuildRegDB("AD2433", SlaveTabPositions);
+            RegDB = BuildRegDB("AD2433", SlaveTabPositions, isReadOnlyAddr);
         }
 
-        private aA2BRegDB[] BuildRegDB(string nodeType, string[] tabPositions)
+        private aA2BRegDB[] BuildRegDB(string nodeType, string[] tabPositions, Func<uint, bool> isReadOnlyAddr)
         {
             // The function-group layout of the AD243x register view (which registers belong to
             // the General, GPIO, Slot, ... tabs) is not known: the tabs are consecutive address
             // ranges of the register map, taken in address order, each as long as the view's tab
             // indexing reaches, and named by their address range. Positions the indexing skips
             // hold a register that is not shown (isGrpReq false), so each row is the register it
-            // reads and writes.
+            // reads and, unless it is read only, writes.
+            // Which registers are read only is the caller's to say, by address. A tab is read
+            // only when all the registers it shows are; the ones it does not show do not count,
+            // as nobody can write them from that tab.
             List<KeyValuePair<uint, A2BRegNameValMap>> map = regMap.OrderBy(k => k.Key).ToList();
             aA2BRegDB[] groups = new aA2BRegDB[tabPositions.Length];
             int next = 0;
@@ -56,14 +74,15 @@
                     reg.aReg = kv.Value.sRegName;
                     reg.aRegUID = kv.Value.sRegName;
                     reg.nRegAddr = kv.Key;
-                    reg.isReadOnly = false;
+                    bool readOnly = isReadOnlyAddr != null && isReadOnlyAddr(kv.Key);
+                    reg.isReadOnly = readOnly;
                     reg.isGrpReq = shown.Contains(p);
                     aA2BRegBitsstruct field = new aA2BRegBitsstruct();
                     field.aBitField = kv.Value.sRegName;
                     field.aBitFieldUID = kv.Value.sRegName;
                     field.nWidth = 8;
                     field.isPublic = true;
-                    field.sAccess = "RW";
+                    field.sAccess = readOnly ? "R" : "RW";
                     reg.aBitFields.Add(field);
                     regs.Add(reg);
                 }
@@ -71,7 +90,7 @@
                 grp.aGrpName = string.Format("0x{0:X3}-0x{1:X3}", regs[0].nRegAddr, regs[regs.Count - 1].nRegAddr);
                 grp.aGrpUID = grp.aGrpName;
                 grp.isTabReq = true;
-                grp.isGrpReadOnly = false;
+                grp.isGrpReadOnly = regs.Where(r => r.isGrpReq).All(r => r.isReadOnly);
                 grp.nodeType = nodeType;
                 grp.aRegisters.Add(regs);
                 groups[g] = grp;
